Rectangle, text and group nodes that sit directly under the symbol root cannot be placed today. Relative placement assumes a parent node and fails outright when there is none. Such top-level nodes should be placed against their frame, as graphics nodes already are, instead of stopping the import. Nested nodes, and nodes inside a mask, must keep exactly the positions they get now.

Placement comes in two flavours. ApplyAbsoluteTransform sets PositionInArtboard from Node.AbsolutePosition minus Frame.Position. ApplyRelativeTransform sets LocalPosition from Node.Position, less the mask's LocalPosition when the item landed inside a mask. The relative path has a comment saying it needs a Parent, and it reads Parent._item without checking. For a top-level importer, Parent is null, so that read throws a NullReferenceException. This happens after Execute has already added the item to the symbol root. Execute itself handles a null Parent by falling back to Command.Symbol.Root, so the gap is only in placement. The importer factory takes a nullable parent, so a rectangle, text or group importer is probably created at top level in some imports.

For a top-level node there is no parent node for Node.Position to be measured from. The frame, however, is always there, and the absolute formula needs nothing else. So when Parent is null, ApplyRelativeTransform hands off to ApplyAbsoluteTransform, which also does the Resize. That keeps the fix inside the base class, where the assumption lives. The alternative would be to make RectangleImporter, TextImporter and GroupImporter each choose between the two calls, which repeats the same check three times. I also move the "parent importer's item, or the symbol root" expression out of Execute into a protected ParentItem property. The mask check in ApplyRelativeTransform then compares against the same definition Execute used when it added the item, so the two cannot drift apart.

An example of the new case: a top-level rectangle node at AbsolutePosition (110, -40) in a frame at Position (100, -20). Today it throws once ApplyRelativeTransform reaches Parent._item. With the fallback, it gets PositionInArtboard (10, -20) and the size of its bounding box. A nested node keeps its current result. A node at (10, -20) inside a mask at (4, -5) still gets local position (6, -15), because ParentItem equals Parent._item whenever Parent is set.

There is one edge case to check: a top-level node that follows a top-level mask. Execute puts it inside the mask, which sits under the symbol root. With the fallback, it is positioned through PositionInArtboard, which is probably expressed in artboard space regardless of the item's parent, so the mask's offset does not need subtracting there. That still has to be checked against the item classes. A top-level mask itself takes the same path: it is registered for the root and placed against the frame. Undo and redo are unaffected, since placement is recomputed on every Execute.

Tests should cover four cases. A top-level rectangle importer must execute without an exception, and its artboard position must equal AbsolutePosition minus the frame's Position. A nested rectangle must get the same LocalPosition as before, both with and without a preceding mask sibling. A top-level node after a top-level mask must end up as that mask's child, with the expected artboard position. The doc comment and the "needs a Parent" comment also have to say that top-level nodes are placed against the frame.

@@ -43,7 +43,7 @@
                 _item.ItemName = Node.name;
             }
 
-            var parent = Parent != null ? Parent._item : Command.Symbol.Root;
+            var parent = ParentItem;
             var mask = Command.GetMask(parent);
             if (Node.isMask)
             {
@@ -82,16 +82,30 @@
         }
 
         /// <summary>
-        /// Places the item from its parent's corner, or its mask's when in one.
+        /// The item this importer's item is added under: the parent importer's item, or the symbol
+        /// root for a top-level node.
+        /// </summary>
+        protected ItemBase ParentItem => Parent != null ? Parent._item : Command.Symbol.Root;
+
+        /// <summary>
+        /// Places the item from its parent's corner, or its mask's when in one. A top-level node is
+        /// placed against the frame instead.
         /// </summary>
         protected void ApplyRelativeTransform()
         {
+            // A top-level node has no parent node to measure Node.Position from, so it is placed
+            // like an absolutely placed item.
+            if (Parent == null)
+            {
+                ApplyAbsoluteTransform();
+                return;
+            }
+
             Item.Resize(Node.absoluteBoundingBox.Size);
-            // This needs a Parent. When the item's parent is a mask rather than Parent's item,
-            // Node.Position is measured from the parent node, so it is shifted by the mask's local
-            // position. Example: a node at (10, -20) inside a mask at (4, -5) gets local position
-            // (6, -15).
-            var mask = _item.Parent != Parent._item ? (Item) _item.Parent : null;
+            // When the item's parent is a mask rather than Parent's item, Node.Position is measured
+            // from the parent node, so it is shifted by the mask's local position. Example: a node
+            // at (10, -20) inside a mask at (4, -5) gets local position (6, -15).
+            var mask = _item.Parent != ParentItem ? (Item) _item.Parent : null;
             Item.LocalPosition = Node.Position - (mask != null ? mask.LocalPosition : Vector2.zero);
         }
 
